Regenerating a sim state gets disproportionately slow on hierarchies where one object has many direct children. Matching live children against the saved entries costs time that grows with the square of the child count, and each comparison goes back to the engine for the child's name. Matching should scale roughly linearly with the number of children, while the regenerated snapshot stays exactly the same.

Regenerate walks the direct children of topGO and, for each active child that does not carry the ignore tag, calls Find on topState.GameObjectList. That is a scan from the start of the list for every child. Worse, the predicate evaluates topGO.transform.GetChild(i).name each time it runs, so every entry compared costs several engine calls and a freshly built string for a name that cannot change during the search. The method recurses into matched children, so the same pattern repeats at each level.

Take 200 children whose saved entries are in the same order. The child at index i is found after i + 1 comparisons, which adds up to 20,100 predicate calls, each fetching the name again. With the new loop each child's name is read once, and each of the 200 entries is taken from the list once, because the entry for the next child is simply the next one not yet read. A child that is new to the hierarchy costs a full scan today; with the new loop it finishes reading whatever entries remain, and later misses cost only a dictionary lookup.

I could fill a dictionary from the whole list before the loop, but that would touch the list even when no child survives the tag and active checks, and it would miss anything added to the list afterwards. The GameObjectState constructor receives topState; it probably only records the parent, but I don't want the result to rest on that. So I read entries on demand: look the name up, and while it is missing and entries remain, index the next entry and look again. This visits entries in the same order as Find and goes no further than Find has already gone for some child, so a missing list or a null entry also fails at the same point as before.

Duplicates need care. If the saved entries are B, A, A and the live children are A, B, A, Find gives the first A to both A children. With the new loop the first A child causes B and the first A to be indexed, B is then answered from the dictionary, and the last child gets the same first A again. The third entry is never read. When a second entry with a known name is read on the way to another name, the ContainsKey check keeps the earlier one. An entry whose gameObjectName is null can never equal a live name, and a dictionary rejects a null key, so such entries are passed over. The comment that credits Find with the first match has to be reworded.

The price is one small dictionary per visited level, including leaves, which is little next to the repeated name fetches. I keep the tag comparison in its present form, since only the matching is at issue. Tests should pin reordered children, a new child among known ones, inactive and ignored children, and duplicate names sharing the first saved entry.

@@ -253,7 +253,7 @@
         /// without GameObjectState.IgnoreTag are kept. A child whose name matches an existing entry
         /// reuses that entry and is merged recursively; any other child gets a new GameObjectState.
         /// Entries for children that are gone, inactive or ignored are dropped because the list is
-        /// replaced. If two children share a name, Find returns the first match, so both reuse one
+        /// replaced. If two children share a name, the first entry with that name wins, so both reuse one
         /// entry.
         /// </summary>
         public void Regenerate(GameObject topGO, GameObjectState topState)
@@ -264,22 +264,39 @@
                 if (topGO.name == topState.gameObjectName)
                 {
                     List<GameObjectState> newGOStates = new List<GameObjectState>();
-                    for (int i = 0; i < topGO.transform.childCount; i++)
+                    // Saved entries are indexed by name only as far as the search has to read, so
+                    // each entry is visited at most once however many children there are.
+                    Dictionary<string, GameObjectState> statesByName = new Dictionary<string, GameObjectState>();
+                    int nextState = 0;
+                    Transform topTransform = topGO.transform;
+                    for (int i = 0; i < topTransform.childCount; i++)
                     {
-                        if (topGO.transform.GetChild(i).gameObject.tag != GameObjectState.IgnoreTag)
-                        {
-                            if (topGO.transform.GetChild(i).gameObject.activeSelf)
+                        GameObject child = topTransform.GetChild(i).gameObject;
+                        if (child.tag != GameObjectState.IgnoreTag)
+                        {
+                            if (child.activeSelf)
                             {
+                                string childName = child.name;
                                 GameObjectState gos;
-                                if ((gos = topState.GameObjectList.Find(x => x.gameObjectName == topGO.transform.GetChild(i).name)) == null)
+                                while (!statesByName.TryGetValue(childName, out gos) && nextState < topState.GameObjectList.Count)
                                 {
-                                    gos = new GameObjectState(topGO.transform.GetChild(i).gameObject, topState);
+                                    GameObjectState saved = topState.GameObjectList[nextState++];
+                                    // The first entry with a given name is the one that is kept.
+                                    if (saved.gameObjectName != null && !statesByName.ContainsKey(saved.gameObjectName))
+                                    {
+                                        statesByName.Add(saved.gameObjectName, saved);
+                                    }
+                                }
+
+                                if (gos == null)
+                                {
+                                    gos = new GameObjectState(child, topState);
                                     newGOStates.Add(gos);
                                 }
                                 else
                                 {
                                     newGOStates.Add(gos);
-                                    Regenerate(topGO.transform.GetChild(i).gameObject, gos);
+                                    Regenerate(child, gos);
                                 }
                             }
                         }
